When the soft currency balance is below the unequip cost, the auto-equip confirmation dialog swaps its confirm button for the alternative one, but it only ever gives the full price. Players have to work out for themselves how much they still need before topping up or dropping a swap. The dialog should be able to show the missing amount, with the currency icon, for as long as the cost is out of reach, and keep it current as choices or the balance change. It should be optional for a layout: dialogs without a place for it must behave as they do now.

Refresh already knows everything this needs. It compares the balance with the cost through canAfford, shows confirmButton when the balance is enough and undeadConfirmButton when it is not. That comparison yields only a yes or a no, and the size of the gap is thrown away. The price label beside the alternative button does not help, because undeadPriceText always receives the same text as priceText, so both buttons read the same. A player who falls short sees the total and has to subtract the balance.

The amount matters because there are two ways out of that state: get more currency, or cancel a swap so that the cost drops. Either choice is easier with the gap on screen. I want the figure to be exactly the cost Refresh has just computed minus the balance it has just read, not a second calculation elsewhere that could drift from the button choice.

One alternative is to put the gap into undeadPriceText. I reject that because the field is documented as carrying the same price text as priceText, and the tests know it as a price label. Replacing the price would also hide the cost the player is trying to meet. A separate label leaves both price texts alone. I also leave RequiredForScreen off it, since that attribute probably makes the screen insist on an assigned reference, and existing layouts have nothing to assign.

For the wording, a full sentence would need a new localized string, and I have no such entry to rely on. An icon followed by a number needs no translation. The icon can come from the soft_currency data through the same kind of localized lookup the dialog uses for its price. The number is printed plainly, so whether it should match the grouping used inside the price text is still to be checked on a real layout.

Take a balance of 100 and a cost of 170. Today canAfford is false, confirmButton is hidden, undeadConfirmButton is shown, and nothing mentions 70. With the new behaviour the buttons do the same, and the label becomes active with the icon and 70. If the balance then rises to 170, the difference is 0, canAfford is true, and the label is hidden as confirmButton returns. Refresh is documented as running after each action change and each currency update, so the label needs no listener of its own.

The boundaries have to agree with the buttons. canAfford is currency >= unequipCost, so its negation is precisely unequipCost - currency being above zero, which is the condition for showing the label. An exact match therefore hides it. The odd case of a cost of 0 with a negative balance is consistent too: canAfford is false there, and the label shows the amount needed to get back to zero.

Before any data arrives, BeginScreen hides the alternative button until Refresh decides. The label needs the same treatment, or placeholder text from a layout could flash up. Passing a zero gap through the same helper covers this and keeps the missing-label check in one place. I compare the label with null directly there because being unassigned is a normal state for it, and Unity's own comparison handles an unassigned component reference. The summary on Refresh also has to mention the missing amount, since it lists what the method recomputes.

A test should open the dialog with a balance below the cost and check that the label is active and contains the difference, then raise the balance to exactly the cost and check that it is inactive. A second case should leave the label unassigned and go through both states without an exception. The existing checks on priceText, on the visibility of undeadPriceText and on which confirm button is active should hold unchanged, because none of those values is computed differently.

@@ -55,6 +55,13 @@
     [RequiredForScreen]
     public TextMeshProUGUI undeadPriceText;
 
+    /// <summary>
+    /// Optional label for the soft currency still missing, active only while undeadConfirmButton
+    /// stands in for confirmButton. It is not marked RequiredForScreen, so a layout may leave it
+    /// unassigned.
+    /// </summary>
+    public TextMeshProUGUI shortfallText;
+
     private Character _focusedCharacter;
 
     /// <summary>
@@ -93,6 +100,7 @@
     {
         // Hidden until Refresh decides whether the cost can be paid.
         this.undeadConfirmButton.NullSafeSetActive(false);
+        this.UpdateShortfall(0L);
         foreach (RxEquipment_SlotType slot in Enum.GetValues(typeof(RxEquipment_SlotType)))
         {
             if (slot != RxEquipment_SlotType.none)
@@ -189,8 +197,9 @@
     }
 
     /// <summary>
-    /// Recomputes the unequip cost, the affordability buttons and whether confirm is enabled. It is
-    /// called after SetData, after each action change and after each currency update.
+    /// Recomputes the unequip cost, the affordability buttons, the missing amount and whether
+    /// confirm is enabled. It is called after SetData, after each action change and after each
+    /// currency update.
     /// </summary>
     public void Refresh()
     {
@@ -226,6 +235,8 @@
         bool canAfford = currency >= unequipCost;
         this.confirmButton.NullSafeSetActive(canAfford);
         this.undeadConfirmButton.NullSafeSetActive(!canAfford);
+        // Above zero exactly when canAfford is false; the same 100 against 170 leaves 70 missing.
+        this.UpdateShortfall(unequipCost - currency);
         // Counts every slot whose action is anything other than Cancel.
         int changeCount = 0;
         foreach (RxEquipment_SlotType slot in Enum.GetValues(typeof(RxEquipment_SlotType)))
@@ -265,6 +276,26 @@
         // Confirm is enabled only when at least one slot or jewel would change; when the cost
         // cannot be paid it is hidden anyway.
         this.confirmButton.interactable = (changeCount > 0);
+    }
+
+    /// <summary>
+    /// Shows the missing soft currency as icon and amount while it is above zero, and hides the
+    /// label otherwise. Does nothing when the layout has no such label.
+    /// </summary>
+    private void UpdateShortfall(long shortfall)
+    {
+        if (this.shortfallText == null)
+        {
+            return;
+        }
+        bool isShort = shortfall > 0;
+        if (isShort)
+        {
+            // Icon and number only, so the label needs no localized sentence of its own.
+            string iconString = GameDataManager.currencyData["soft_currency"].GetStringWithDefault("iconString");
+            this.shortfallText.text = GameDataManager.getLocalizedString(iconString) + " " + shortfall;
+        }
+        this.shortfallText.gameObject.SetActive(isShort);
     }
 
     /// <summary>
